The safe money timer shows only one rounded-down unit, so a player with almost two hours left reads "1h" and cannot tell it from one hour and a few seconds. Exact boundaries also read badly: one hour shows "60m", one day "24h", and one minute "0s". The timer should show the two largest units, such as "1h 59m", with only seconds under a minute, and an exact minute, hour or day should count as that unit. A scene with a narrow label should be able to keep a single unit.

The timer text is built by a chain of comparisons that picks one unit, divides the remaining seconds by its length, casts to int and glues a letter on the end. Everything below the chosen unit is thrown away. With 7199 seconds left the hour branch is taken and the label reads "1h", and with 3601 seconds left it also reads "1h". Those two moments are almost an hour apart, and this is a deadline on the player's money, so the lost part is exactly what the player wants to know.

The comparisons are also strict, which puts each exact boundary in the smaller unit. The comment in the code already admits that 3600 seconds falls through to "60m", and by the same rule 86400 gives "24h". The minute boundary is worse: 60 is not greater than 60, so the seconds branch runs, and its modulo by SECS_PER_MIN turns 60 into 0. The label says "0s" with a full minute to go. The remaining time is a double, so landing exactly on a boundary is rare, but the result is wrong when it happens.

I want the largest unit that fits, followed by the next smaller one, both rounded down. Adding a second division to each branch of the existing chain would work, but it would repeat the same arithmetic for days, hours and minutes and leave three places where a boundary could drift. The branches differ only in a length and a letter, so I put those in two parallel arrays ordered from day to second and let one small method walk them.

The walk moves to a smaller unit only while the time left is strictly less than the current unit's length, so an exact day, hour or minute now stays in its own unit. It stops at seconds, the last entry, which means anything under a minute ends there without a special branch. The leading number is the time divided by that unit's length. The second number is what remains after taking out whole leading units, divided by the next unit's length. I take that remainder on the double itself, so no multiplication back from an int is needed.

Worked through, 7199 seconds gives 1 hour with 3599 left over, which is 59 whole minutes, so the label changes from "1h" to "1h 59m". 90000 seconds changes from "1d" to "1d 1h". At exactly 3600 the present text is "60m" and the new one is "1h 0m"; at exactly 60 it goes from "0s" to "1m 0s". For 45.8 seconds both versions give "45s", because there is no smaller unit to add. I keep the zero in "1h 0m" on purpose: dropping it would make the text jump in width and shape every time the second number reaches zero.

The longer text is the main risk. PlayerDetailScene and StoreScene each hold one of these controllers, and their labels probably do not have the same room; whether "23h 59m" fits in both still has to be checked in the editor. For that reason I add a public bool, singleUnitTimer, that can be set in the inspector next to the other fields. It is false by default, so a scene gets two units unless someone asks otherwise. When it is true the text has only the leading unit, but it still follows the corrected boundaries, so 3600 seconds reads "1h" there and not "60m".

The formatter is called only from the branch that switches the background and timer label on, and the class hides the timer once the time has passed, so it does not need to handle negative values. Zero up to one second still reads "0s", as it does today. The method takes the time and the flag as arguments and touches no fields of the component, which keeps the unit choice apart from the showing and hiding of objects. The letters stay as they are now and still go through HNLocalizationUtils.SetUILabelText.

The label text is already assembled each time this branch runs, and that stays true; there is one more division and a slightly longer concatenation, which I do not consider worth any bookkeeping. The class header says the time is shown as a single rounded-down unit, and the comment over the comparisons describes the strict behaviour, so the first has to be rewritten and the second goes away with the chain it explains.

A test should pin the boundaries and their neighbours: 59.9 as "59s", 60 as "1m 0s", 3599 as "59m 59s", 3600 as "1h 0m", 86399 as "23h 59m" and 86400 as "1d 0h". The same inputs with the single-unit flag should give "59s", "1m", "59m", "1h", "23h" and "1d". The formatter is private, so such a test would either read the label after an update or need the method opened up; I leave it private, since nothing outside the class needs it.

@@ -1,6 +1,7 @@
 /*
- * Shows how long until the player's safe money expires, as a single rounded-down unit. It hides
- * the timer once that time has passed, and does nothing while no player or socket is set.
+ * Shows how long until the player's safe money expires, as its two largest units rounded down, or
+ * as one unit when singleUnitTimer is set. It hides the timer once that time has passed, and does
+ * nothing while no player or socket is set.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
 	public const int SECS_PER_MIN = 60;
 	public const int SECS_PER_HOUR = SECS_PER_MIN * MINS_PER_HOUR;
 	public const int SECS_PER_DAY = SECS_PER_HOUR * HOURS_PER_DAY;
+
+	// Timer units from largest to smallest; both arrays share the same order.
+	private static readonly int[] UNIT_SECS = { SECS_PER_DAY, SECS_PER_HOUR, SECS_PER_MIN, 1 };
+	private static readonly string[] UNIT_SUFFIXES = { "d", "h", "m", "s" };
 	
 	public GameObject 	backgroundObj;
 	public GameObject	timerLabelObj;
 	public UILabel		label;
 	public HNPlayer		playerInfo;
+	// Set this in scenes whose label is too narrow for two units.
+	public bool			singleUnitTimer = false;
 
 	
 	public void Update() {
@@ -36,26 +43,27 @@
 		} else {
 			backgroundObj.SetActive(true);
 			timerLabelObj.SetActive(true);
-			// convert the timeDelaySecToNow to readable string.
-			string timeStr = null;
-			int num = 0;
-			// The comparisons are strict: 90000 s shows "1d", 7200 s shows "2h", and exactly 3600
-			// s falls through to "60m".
-			if (timeDelaySecToNow > SECS_PER_DAY) {
-				timeStr = "d";
-				num = (int)(timeDelaySecToNow/SECS_PER_DAY);
-			} else if (timeDelaySecToNow > SECS_PER_HOUR) {
-				timeStr = "h";
-				num = (int)(timeDelaySecToNow/SECS_PER_HOUR);
-			} else if (timeDelaySecToNow > SECS_PER_MIN) {
-				timeStr = "m";
-				num = (int)(timeDelaySecToNow/SECS_PER_MIN);
-			} else {
-				timeStr = "s";
-				num = (int)timeDelaySecToNow%SECS_PER_MIN;
-			}
-			HNLocalizationUtils.SetUILabelText(label, num+timeStr);
+			HNLocalizationUtils.SetUILabelText(label, FormatTimeLeft(timeDelaySecToNow, singleUnitTimer));
 		}
+	}
+	
+	// Converts the seconds left to a readable string: 90000 s gives "1d 1h", 3600 s gives "1h 0m"
+	// and 45 s gives "45s". With singleUnit only the first part is returned.
+	private static string FormatTimeLeft(double secondsLeft, bool singleUnit) {
+		int lastUnit = UNIT_SECS.Length - 1;
+		int unit = 0;
+		while (unit < lastUnit && secondsLeft < UNIT_SECS[unit]) {
+			unit++;
+		}
+
+		int num = (int)(secondsLeft/UNIT_SECS[unit]);
+		string timeStr = num + UNIT_SUFFIXES[unit];
+		if (singleUnit || unit == lastUnit) {
+			return timeStr;
+		}
+
+		int nextNum = (int)((secondsLeft%UNIT_SECS[unit])/UNIT_SECS[unit + 1]);
+		return timeStr + " " + nextNum + UNIT_SUFFIXES[unit + 1];
 	}
 	
 	public static double CalculateTimeSpanToNow(double timeIntervalSince1970) {
